A touch event provider can serve many controls, but its manipulation mode is a single setting shared by all of them. A form with a pannable picture box and a list that should react to fewer gestures needs two components today. Let each control carry its own manipulation mode, offered in the designer and in code as ControlManipulationMode, next to EnableTouchEvents. It should be possible to clear it again. Controls without a mode of their own must keep following the component's ManipulationMode, and existing forms must behave and serialize as before.

The component answers the question "which manipulations are allowed here?" in one place, the explicit GetManipulationMode of IManipulationHandler. It receives the control where the input originated and ignores it: the body simply returns this.ManipulationMode. The summary above the method says as much, and adds that per-control modes would need a check on originalSource at that point. So the information needed to tell controls apart already arrives, and nothing uses it.

The effect is easy to see with two controls. Suppose the component's ManipulationMode is ManipulationModes.All and the form has a picture box and a list, both enabled. A call with the picture box returns All, and a call with the list returns All as well. If I narrow the component's mode to suit the list, the picture box is narrowed with it. The only way out is a second provider component, which also means subscribing the handlers twice.

The class is already an extender that provides EnableTouchEvents to every Control through a ProvideProperty attribute, so a second provided property is the natural shape for this. A user selects the list, finds ControlManipulationMode beside the enable switch, and sets it. The alternative of raising an event that asks for the mode would work at run time, but it would give the designer nothing to show or store.

I pick the name ControlManipulationMode rather than reusing ManipulationMode for the provided property. A provided ManipulationMode would read the same as the component's own property while meaning something different, and its getter would share a name with the interface method, whose rule for choosing a mode is not the same. A separate name keeps the default and the exception apart.

The value lives in a dictionary from Control to ManipulationModes, beside the existing list of controls. Being present in the dictionary is what "has its own mode" means, whatever the value is. I do not want to treat a value equal to the component's mode as unset: someone who explicitly gives the picture box All expects it to stay All when the component's mode is narrowed later. Storing every assignment gives exactly that.

GetControlManipulationMode returns the stored value when there is one and the component's ManipulationMode otherwise. That makes the property grid show the mode that would really apply. It also means no constant DefaultValue attribute can be right, because the fallback moves with the component. The ShouldSerialize and Reset naming convention covers this: the designer writes the value only for controls that have an entry, and offers Reset to drop it. A form that never touches the new property therefore gets no additional designer code.

The Reset method is public because code needs a way back to the shared mode too; assigning the component's current value would pin it instead. The ShouldSerialize method is protected rather than private. The designer finds such methods by reflection on the provider's type, and a private method of a base class is not found through a derived type, so a private one would quietly stop working for anyone who subclasses the provider.

The lookup needs some care about what originalSource is. Its name suggests the control the input first hit, which may well be a child of the enabled control, for example a label on an enabled panel. A bare dictionary lookup on the label would find nothing and fall back to the component's mode, although the panel has its own. So I walk from originalSource up through Parent, stop at the first control that is in the enabled list, and ask for that control's mode. If no enabled control is found, or originalSource is null, the component's ManipulationMode is returned, as now.

Back to the example, with the component at All and the list given a narrower mode. A call with the picture box finds it enabled, finds no entry, and returns All. A call with the list returns the narrower mode, where the present code returns All. For a label on an enabled panel that has its own mode, the present code returns All and the new code returns the panel's mode.

Two consequences of stopping at the first enabled control are worth stating. A mode set on a control that is not enabled has no effect until it is enabled, which seems right, since it is not a target of its own. And when an enabled control sits inside another enabled one, the inner control decides for input that starts on it, even if it only follows the component's mode. The outer control's mode does not leak inwards.

Order of calls matters for designer code. The mode may well be assigned before EnableTouchEvents is set, so the setter cannot demand that the control is already enabled, and it does not. For the same reason the stored mode is independent of the switch: turning touch events off and on again keeps it.

That independence affects cleanup. HideProvidedProperties handles a disposed control by calling SetEnableTouchEvents with false, and I should not rely on it for a control that has a mode but was never enabled. The setter therefore hooks Disposed itself, only when the control has no entry yet, and Reset unhooks it when it removes the entry. A second assignment just overwrites the value, so there is one hook per entry, and the dictionary does not hold on to dead controls.

Disposing the provider has to release these entries too. After the enabled controls are detached and their list is cleared, I unhook the new handler from every control in the dictionary and then clear it. Unhooking does not touch the dictionary, so the loop is safe. The comment there says the controls' Disposed hooks are left in place; that now holds only for the ones belonging to SetEnableTouchEvents, so I word it that way. The summary of ManipulationMode also needs a sentence saying it applies to controls without their own mode.

A test should cover the interface method with a control that has a mode, one that has none, a child of an enabled control and a null source. It should change the component's mode afterwards and check that only the control without its own mode follows, then reset the other one and check that it follows as well. Setting the mode before enabling, and disposing a control that was never enabled, deserve a case each. One point still has to be checked: the touch router probably asks for the mode at the start of each manipulation, and if it keeps an earlier answer, a change made in the middle of a gesture would only show in the next one.

@@ -17,6 +17,7 @@
     [DefaultEvent("Tapped")]
     [DefaultProperty("ManipulationMode")]
     [ProvideProperty("EnableTouchEvents", typeof(Control))]
+    [ProvideProperty("ControlManipulationMode", typeof(Control))]
     [C1Description("C1TouchEventProvider", "Represents the component which can be attached to any control, and provide pointer and manipulation routed events for the attached control.")]
    [ToolboxBitmap(typeof(C1TouchEventProvider), "TouchEventProvider.png")]
    [Designer("C1.Win.Design.C1ComponentDesigner, C1.Win.Design.6, Version=6.0.20223.584"), ToolboxItem(true)]
@@ -29,6 +30,12 @@
         private const int SM_MAXIMUMTOUCHES = 95;
 
         private List<Control> _controls = new List<Control>();
+
+        /// <summary>
+        /// Holds only the controls that were given a mode of their own. All other controls follow
+        /// the ManipulationMode of the component.
+        /// </summary>
+        private Dictionary<Control, ManipulationModes> _manipulationModes = new Dictionary<Control, ManipulationModes>();
 
         /// <summary>
         /// Gets the maximum number of simultaneous touches supported by the system.
@@ -111,7 +118,65 @@
         }
 
         /// <summary>
+        /// Gets the manipulation mode that applies to the control.
+        /// </summary>
+        /// <param name="control">The target control.</param>
+        /// <returns>The control's own mode, or the <see cref="ManipulationMode"/> of the component if the control has none.</returns>
+        [C1Description("C1TouchEventProvider.GetControlManipulationMode", "Identifies the manipulation mode of this control. Follows the ManipulationMode of the component unless it is set.")]
+        [C1Category("Behavior")]
+        public ManipulationModes GetControlManipulationMode(Control control)
+        {
+            ManipulationModes mode;
+            if (_manipulationModes.TryGetValue(control, out mode))
+                return mode;
+            return this.ManipulationMode;
+        }
+
+        /// <summary>
+        /// Gives the control its own manipulation mode, which replaces the <see cref="ManipulationMode"/> of the component.
+        /// The mode takes effect while touch events are enabled for the control.
+        /// </summary>
+        /// <param name="control">The target control.</param>
+        /// <param name="value">The manipulation mode of the control.</param>
+        public void SetControlManipulationMode(Control control, ManipulationModes value)
+        {
+            // The mode can be set before the control is enabled, or without enabling it at all, so
+            // it needs a Disposed hook of its own. The check keeps that to one hook per control.
+            if (!_manipulationModes.ContainsKey(control))
+                control.Disposed += new EventHandler(this.ForgetManipulationMode);
+            _manipulationModes[control] = value;
+        }
+
+        /// <summary>
+        /// Removes the control's own manipulation mode, so that it follows the <see cref="ManipulationMode"/> of the component again.
+        /// </summary>
+        /// <param name="control">The target control.</param>
+        public void ResetControlManipulationMode(Control control)
+        {
+            if (_manipulationModes.Remove(control))
+                control.Disposed -= new EventHandler(this.ForgetManipulationMode);
+        }
+
+        /// <summary>
+        /// Tells the designer to write out only modes that were set on the control itself. The
+        /// method is protected, not private, so that it is also found on derived providers.
+        /// </summary>
+        /// <param name="control">The target control.</param>
+        /// <returns>True if the control has its own manipulation mode.</returns>
+        protected bool ShouldSerializeControlManipulationMode(Control control)
+        {
+            return _manipulationModes.ContainsKey(control);
+        }
+
+        private void ForgetManipulationMode(object sender, EventArgs e)
+        {
+            // The sender is the control being disposed.
+            this.ResetControlManipulationMode(sender as Control);
+        }
+
+        /// <summary>
         /// Gets or sets the mode that used for control behavior and interaction with gestures.
+        /// It applies to every attached control that has no manipulation mode of its own.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("C1TouchEventProvider.ManipulationMode", "Identifies the mode that used for control behavior and interaction with gestures.")]
@@ -153,11 +218,18 @@
         }
 
         /// <summary>
-        /// Every attached control gets the same mode, whatever originalSource is. Per-control modes
-        /// would need a check on originalSource here.
+        /// The nearest enabled control, starting at originalSource and going up through its
+        /// parents, decides the mode. Without such a control the component's mode is used.
         /// </summary>
         ManipulationModes IManipulationHandler.GetManipulationMode(Control originalSource)
         {
+            // The source can be a child of the enabled control, so a lookup of the source alone
+            // could miss the mode that was set on the enabled control.
+            for (Control control = originalSource; control != null; control = control.Parent)
+            {
+                if (_controls.Contains(control))
+                    return this.GetControlManipulationMode(control);
+            }
             return this.ManipulationMode;
         }
 
@@ -184,7 +256,7 @@
         protected override void Dispose(bool disposing)
         {
             // Every control still in the list is detached from the router, then the list is
-            // cleared. The control's own Disposed hooks are left in place. A later dispose of such
+            // cleared. The Disposed hooks of SetEnableTouchEvents stay in place. A later dispose of such
             // a control calls SetEnableTouchEvents with false, which finds it absent and does
             // nothing.
             if (_controls != null)
@@ -198,6 +270,13 @@
                 }
                 _controls.Clear();
             }
+            // Controls with their own mode need not be in the list above, so their hooks are
+            // removed separately before the modes are dropped.
+            foreach (Control control in _manipulationModes.Keys)
+            {
+                control.Disposed -= new EventHandler(this.ForgetManipulationMode);
+            }
+            _manipulationModes.Clear();
             // The base call comes last, so controls are detached while the component is still
             // live.
             base.Dispose(disposing);
